Saved campaign progress can be written but not read back. SaveProgress stores each level's score and stars in the campaign record, but nothing in the class exposes them again. A level-select or results screen that wants to show a level's stars or best score, tell whether it is cleared, lock a level until the one before it is cleared, or total a campaign's stars has to fetch and decode the encrypted JSON itself. Add read access to per-level and per-campaign progress. It should treat "cleared" exactly as the gold award does, and return zero, false or null when there is no session.

SaveProgress is the only place in this class that understands the campaign record. It fetches the stored campaign string with getString, deserializes it into a CampaignInfo with JsonReader, and logs "Exception while saving progress!" if that fails. It then looks up the current level with GetLevel(currentLevel.ToString()) to decide whether this is a first clear. A first clear means there is no campaign, no entry for the level, or an entry whose st is below 1. Finally it adds the LevelInfo and writes the record back with saveString.

The data is written, but the class has no way to read it again. A menu that wants to show the stars already earned on level 5, or to grey out level 6 until level 5 is cleared, has to call getString itself and repeat the JsonReader call and the error handling. It also has to apply its own idea of "cleared", which may drift from the one that decides the gold award. Since this class exists to own the stored progress format, reads belong here, next to the write.

First I move the loading into one private helper, loadCampaign. It does what SaveProgress does today: call getString, skip empty strings, deserialize, catch any exception and log, and return null when nothing usable came back. It takes the log text as a parameter. That way SaveProgress keeps logging exactly "Exception while saving progress!", and the read paths can log "Exception while reading progress!", so the log still shows which path ran into a broken record. A parameter is a little unusual. The alternatives are a changed message on the save path or two copies of the same dozen lines, and I like neither.

Second, the meaning of "cleared" goes into a private isCleared(LevelInfo) that returns true only for a non-null level with st of at least 1. SaveProgress's first-clear test then becomes "campaignInfo is null, or the level it holds is not cleared". That is the same three cases as the nested ifs it replaces. A null campaign gives true. A null level gives isCleared false, so true. st of 0 gives false, so true. st of 1 or more gives false. The replacement of a null campaign by a new CampaignInfo stays right after the test, and the comment above it stays accurate as written.

With the shared pieces in place, the public readers are thin. GetLevelInfo(campaign, level) loads the campaign and returns GetLevel(level.ToString()), or null. GetLevelStars and GetLevelScore return st and po of that entry, or 0 when it is missing. IsLevelCleared wraps isCleared. A level-select screen is going to call these names directly, so they are worth spelling out rather than making every caller dig into LevelInfo.

IsLevelUnlocked(campaign, level) encodes the usual campaign rule. Level 1, and anything at or below it, is always open. Any later level is open when the one before it is cleared. The rule rests on the same isCleared as the gold award. A level therefore counts as cleared for unlocking the next one exactly when saving it again would no longer earn the first-clear bonus, and the two can never disagree.

GetCampaignStars(campaign, levelCount) sums st over levels 1 through levelCount. I ask for the level count instead of walking some collection inside CampaignInfo. The only access I rely on is GetLevel by string key, which SaveProgress already uses. The campaign's level count is probably known to the caller anyway, since SinglePlayer tracks the current level and the campaign it belongs to. Missing levels add nothing. A levelCount of 0 or below returns 0 without touching the loop body.

The session rule has to hold for the readers too. getString returns an empty string when Util.GetSession gives null, so loadCampaign returns null without attempting to deserialize. GetLevelInfo then returns null, the star and score getters return 0, IsLevelCleared returns false, IsLevelUnlocked returns true only for level 1 or below, and GetCampaignStars returns 0. That matches the header's promise that reads return an empty string, zero or null without a session. The header itself gets one more sentence saying these readers exist and share SaveProgress's loading and its definition of cleared.

A corrupt or undecryptable record is handled the way SaveProgress already handles it on its own path. The exception is swallowed and logged, and the reader treats the campaign as empty. Nothing is written back on a read. That matters: a read must not silently replace a damaged save with an empty one. Only SaveProgress overwrites the record, as before.

One thing to keep in mind: GetLevelInfo hands out the deserialized LevelInfo. Changing its fields does nothing to the saved data, because each call deserializes afresh and nothing saves that object. The entry also probably reflects whatever AddLevelInfo stored last, which may be the latest attempt rather than the best one. The readers simply report what is stored. Changing what is stored is a separate question, and I leave SaveProgress's write exactly as it is.

Two examples. Suppose "Island" holds level 1 with st 3 and level 2 with st 2, and has no level 3. Today there is no way to ask about any of that without decoding the record by hand. Afterwards, GetLevelStars("Island", 2) is 2. IsLevelCleared("Island", 3) is false. IsLevelUnlocked("Island", 3) is true because level 2 is cleared. IsLevelUnlocked("Island", 4) is false. GetCampaignStars("Island", 3) is 5.

The award path does not move. SaveProgress("Island", 32, 10, 1, 100) against an empty save gives tier ceil(32/8) = 4 and ratio 0.1, so ceil(0.1 * 421 * 4) = ceil(168.4) = 169. The first clear adds 4000, for 4169, both before and after the change. Calling it again for level 32 after that first save finds st 1, so the test is no longer a first clear and the award is 169. That too is the same result as before.

Nothing outside this class has to change. Every existing member keeps its name, signature and behaviour. The new members are static and additive. SaveProgress still returns the award, still adds gold only inside its session check, and still writes the campaign with saveString. The stored JSON shape and the PlayerPrefs keys are untouched, so existing saves load as they always did.

Tests should pin down the rules rather than the plumbing. After SaveProgress("Island", 1, 100, 2, 100), GetLevelStars("Island", 1) should be 2 and GetLevelScore 100. IsLevelUnlocked("Island", 2) should be true and IsLevelUnlocked("Island", 3) false. A level saved with 0 stars should be neither cleared nor unlock its successor, and saving it again should still earn the first-clear bonus. Without a session every reader should return 0, false or null, with level 1 still unlocked. GetCampaignStars with a levelCount of 0 should be 0.

@@ -4,7 +4,9 @@
  * through Util.GetSession, so with no session, writes are dropped and reads return an empty
  * string, zero or null. SaveProgress reads the campaign JSON with getString and decides whether
  * the level is being cleared for the first time. It then adds the computed gold award and writes
- * the campaign back with saveString.
+ * the campaign back with saveString. The progress readers (level info, stars, score, cleared,
+ * unlocked and campaign star totals) load the campaign the same way and share the same notion
+ * of a cleared level, so what unlocks the next level is exactly what earned the first-clear bonus.
  */
 using System.Collections.Generic;
 using Pathfinding.Serialization.JsonFx;
@@ -18,42 +20,14 @@
 		levelInfo.no = currentLevel;
 		levelInfo.po = score;
 		levelInfo.st = stars;
-		string json = getString(campaign);
-		CampaignInfo campaignInfo = null;
-		if (!string.IsNullOrEmpty(json))
-		{
-			try
-			{
-				campaignInfo = (CampaignInfo)JsonReader.Deserialize(json, typeof(CampaignInfo));
-			}
-			catch
-			{
-				Debug.Log("Exception while saving progress!");
-			}
-		}
+		CampaignInfo campaignInfo = loadCampaign(campaign, "Exception while saving progress!");
 		// A level counts as a first clear when no campaign could be read, the level is absent, or
 		// its saved star count is below 1; a campaign that fails to deserialize is replaced by a
 		// new one.
-		bool firstClear = false;
+		bool firstClear = campaignInfo == null || !isCleared(campaignInfo.GetLevel(currentLevel.ToString()));
 		if (campaignInfo == null)
 		{
-			firstClear = true;
 			campaignInfo = new CampaignInfo();
-		}
-		else
-		{
-			LevelInfo level = campaignInfo.GetLevel(currentLevel.ToString());
-			if (level != null)
-			{
-				if (level.st < 1)
-				{
-					firstClear = true;
-				}
-			}
-			else
-			{
-				firstClear = true;
-			}
 		}
 		float scoreRatio = (float)score / maxBonus;
 		int tier = (int)Mathf.Ceil(currentLevel / 8f);
@@ -72,6 +46,70 @@
 		campaignInfo.AddLevelInfo(levelInfo);
 		saveString(campaign, JsonWriter.Serialize(campaignInfo));
 		return award;
+	}
+
+	public static LevelInfo GetLevelInfo(string campaign, int level)
+	{
+		CampaignInfo campaignInfo = loadCampaign(campaign, "Exception while reading progress!");
+		if (campaignInfo == null)
+		{
+			return null;
+		}
+		return campaignInfo.GetLevel(level.ToString());
+	}
+
+	public static int GetLevelStars(string campaign, int level)
+	{
+		LevelInfo levelInfo = GetLevelInfo(campaign, level);
+		if (levelInfo != null)
+		{
+			return levelInfo.st;
+		}
+		return 0;
+	}
+
+	public static int GetLevelScore(string campaign, int level)
+	{
+		LevelInfo levelInfo = GetLevelInfo(campaign, level);
+		if (levelInfo != null)
+		{
+			return levelInfo.po;
+		}
+		return 0;
+	}
+
+	public static bool IsLevelCleared(string campaign, int level)
+	{
+		return isCleared(GetLevelInfo(campaign, level));
+	}
+
+	// Level 1 is always open; any later level opens once the level before it is cleared.
+	public static bool IsLevelUnlocked(string campaign, int level)
+	{
+		if (level <= 1)
+		{
+			return true;
+		}
+		return IsLevelCleared(campaign, level - 1);
+	}
+
+	// Sums the stars of levels 1 to levelCount; missing levels count as 0.
+	public static int GetCampaignStars(string campaign, int levelCount)
+	{
+		CampaignInfo campaignInfo = loadCampaign(campaign, "Exception while reading progress!");
+		int total = 0;
+		if (campaignInfo != null)
+		{
+			for (int i = 1; i <= levelCount; i++)
+			{
+				LevelInfo level = campaignInfo.GetLevel(i.ToString());
+				if (level != null)
+				{
+					total += level.st;
+				}
+			}
+		}
+		return total;
 	}
 
 	public static int GetGolds()
@@ -182,4 +220,28 @@
 		}
 		return weaponId;
 	}
+
+	// Returns null when nothing is stored, there is no session, or the stored campaign cannot be
+	// deserialized; failures are logged with the given message and nothing is written back.
+	private static CampaignInfo loadCampaign(string campaign, string failureMessage)
+	{
+		string json = getString(campaign);
+		if (!string.IsNullOrEmpty(json))
+		{
+			try
+			{
+				return (CampaignInfo)JsonReader.Deserialize(json, typeof(CampaignInfo));
+			}
+			catch
+			{
+				Debug.Log(failureMessage);
+			}
+		}
+		return null;
+	}
+
+	private static bool isCleared(LevelInfo level)
+	{
+		return level != null && level.st >= 1;
+	}
 }
